The editor always opens in a normal window at its designed size, and whoever launches it cannot ask for anything else. An extra argument does not help, because it is either ignored or mistaken for the sound file.

Please let the command line say how the window opens: `/window:maximized`, or a size in pixels such as `/window:1200x700`. It follows the .ini file when there is one, and letter case does not matter. A requested size must still fit the screen's working area. An unusable value should be ignored, and launches without the argument must behave as they do now.

The constructor of `AudioEditor` takes only the host handle, so nothing about the window's opening size or state can reach it from outside. It clips the designed size to the working area of the chosen screen and then centers the form. `Main` has the argument array at hand but passes only `ppthandle`. Someone with a long recording and a large monitor therefore has to enlarge the window by hand at each start, and a host application has no way to do it for them.

An extra argument does harm today if it stands in the wrong place. `Main` sets `FileToEdit` to the first argument whose extension is not .ini. With `host.ini /window:1200x700 voice.wav`, `Path.GetExtension` gives an empty string for the second argument, so `FileToEdit` becomes `/window:1200x700` and `voice.wav` is never considered. With the sound file second and the switch last, the right file is found and the switch is silently ignored. Supporting the option therefore means both reading it and keeping it out of the file search.

I want one switch with two forms of value, not two separate switches. Maximized and an explicit size are both answers to the question of how the window opens, and a single argument cannot ask for both at once. The prefix `/window:` is also safe to reserve, because a Windows file name cannot normally contain a colon after a word like that. A sound path that a launcher passes today should not start with it.

The alternative is another key in the .ini file. I decide against it because that file is an agreement with the host, and I would rather leave its contents alone. It would also not help somebody who starts the editor with only a sound file. The command line serves both cases, and it is where the sound file is already named.

To carry the request I use `FormInfo`, the nested class that already holds a window state starting as `Normal`. It needs one more property, a `Size` that starts as `Size.Empty`, where empty means that the designed size stays. Its summary speaks only of a window state, so the summary has to mention the size as well. This avoids a second small class with nearly the same job.

`AudioEditor` is public, and its constructor with a single `IntPtr` may be called from elsewhere. I keep that signature and let it delegate to a new constructor with a fresh `FormInfo`. The fresh object has state `Normal` and an empty size, so an existing caller gets the same window as before. `RegisterMessage` and everything after it run once, in the new constructor.

The order inside the constructor matters. The requested size has to be applied after the screen is chosen, because without a host the screen is picked from the form's own rectangle, and a larger rectangle could tip that choice to another monitor. It has to come before the comparison with `screen.WorkingArea`, so that the existing clipping covers it. The centering then works with the final size and needs no change of its own.

Some numbers show this for a start without a host, on a screen whose bounds begin at 0,0 and measure 1920 by 1080, with a working area of 1920 by 1040. Under the present lines, `/window:1200x700` has no influence on the size. Under the new ones the form becomes 1200 by 700, which fits, and `location.X` is (1920 - 1200) / 2 = 360 while `location.Y` is (1080 - 700) / 2 = 190. For `/window:2500x700` the width exceeds the working area, so `Math.Min` brings it down to 1920 and `location.X` becomes 0.

The window state is assigned last, after `Location`. A form that is maximized too early may not keep the centered rectangle as the one it restores to, and with a manual start position the location should also decide which monitor it fills. When no switch is given, the assigned value is `Normal`, so a plain start still opens a normal window. I would still confirm by hand on two monitors that restoring a maximized editor brings back the centered bounds, since that depends on Windows Forms and not on this code alone.

Parsing should be forgiving, because a wrong window size is no reason to refuse to edit a sound. The word `maximized` is compared without regard to case. Anything else is split at the letter x in either case and must give exactly two parts that `int.TryParse` accepts and that are both greater than zero. So `/window:big`, `/window:1200`, `/window:0x700` and `/window:-5x700` all leave the `FormInfo` at its defaults. If the switch appears twice, the first one counts. A size below any minimum that the base form may set is probably raised by Windows Forms itself, so I add no lower limit.

The file search has to skip every argument with the prefix, including those whose value cannot be used. Otherwise a typing error in the size would turn the switch back into a sound file. For that reason one small predicate, `IsWindowSwitch`, serves both the parser and the search, and the two cannot disagree about what a switch is. The handle is still obtained by `GetPowerPointHandle(args)`, which I leave alone. The comment on the new method therefore says that the .ini file stays the first argument and the switch follows it.

The parser can be tested without opening a window, which is why it is a public static method like the one for the handle. Tests should pin down an empty array, `/window:maximized`, `/WINDOW:1200X700`, and the malformed values above, each checked for both state and size. The file choice sits in `Main`, so it needs a manual start with the switch before the sound file and another with it after; both must open `voice.wav`. A final check is a size larger than the working area, which must come out clipped and centered.

@@ -44,6 +44,14 @@
         private int cancelmessageid = 0;
 
         public AudioEditor(IntPtr ppthandle)
+            : this(ppthandle, new FormInfo())
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor with the window state and size that info asks for.
+        /// </summary>
+        public AudioEditor(IntPtr ppthandle, FormInfo info)
             : base(new Editor { PptHandle = ppthandle })
         {
             RegisterMessage();
@@ -73,6 +81,10 @@
 			}
 			else
 				screen = Screen.FromRectangle(new Rectangle(Left, Top, Width, Height));
+
+			// A requested size replaces the designed one before the clipping below.
+			if (!info.Size.IsEmpty)
+				Size = info.Size;
 
 			// adjust the window Size so that it fits on the screen in all cases...
 			if (screen.WorkingArea.Height < Height || screen.WorkingArea.Width < Width)
@@ -98,6 +110,8 @@
                 Location = new Point(location.X, location.Y);
 			}
 
+            // Set last, so that a maximized window restores to the centered bounds above.
+            WindowState = info.WindowState;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -191,6 +205,46 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Starts the optional argument that says how the window opens.
+        /// </summary>
+        private const string SWITCH_WINDOW = "/window:";
+
+        private static bool IsWindowSwitch(string arg)
+        {
+            return arg.StartsWith(SWITCH_WINDOW, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the first window switch: /window:maximized, or a width and height in pixels as in
+        /// /window:1200x700. Without a switch, or with a value that is neither, the defaults of
+        /// FormInfo stay. An .ini file must remain the first argument, so the switch follows it.
+        /// </summary>
+        public static FormInfo GetStartupFormInfo(string[] args)
+        {
+            FormInfo info = new FormInfo();
+
+            string arg = Array.Find(args, IsWindowSwitch);
+            if (arg == null)
+                return info;
+
+            string value = arg.Substring(SWITCH_WINDOW.Length);
+            if (string.Equals(value, "maximized", StringComparison.OrdinalIgnoreCase))
+            {
+                info.WindowState = FormWindowState.Maximized;
+                return info;
+            }
+
+            int width, height;
+            string[] parts = value.Split('x', 'X');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0)
+                info.Size = new Size(width, height);
+
+            return info;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -205,15 +259,16 @@
 
             IntPtr ppthandle = GetPowerPointHandle(args);
 
-            AudioEditor app = new AudioEditor(ppthandle);
+            AudioEditor app = new AudioEditor(ppthandle, GetStartupFormInfo(args));
 
             // Setting GWL_HWNDPARENT makes the host the owner of the editor window; reading
             // app.Handle here forces the window handle to be created.
             if (ppthandle != IntPtr.Zero)
                 Zaldaren.Runtime.InteropServices.user32.SetWindowLong(app.Handle, (int)Zaldaren.Runtime.InteropServices.WindowLongs.GWL_HWNDPARENT, ppthandle);
 
-            // The host names its .ini and the sound to edit.
-            app.FileToEdit = Array.Find(args, arg => !string.Equals(Path.GetExtension(arg), ".ini", StringComparison.OrdinalIgnoreCase));
+            // The host names its .ini and the sound to edit; a window switch is neither.
+            app.FileToEdit = Array.Find(args, arg => !IsWindowSwitch(arg)
+                && !string.Equals(Path.GetExtension(arg), ".ini", StringComparison.OrdinalIgnoreCase));
 
             // Stock resources are registered before the shared images are fetched.
             Resources.AddStockImageResources();
@@ -229,10 +284,24 @@
         }
 
 		/// <summary>
-		/// Holds a window state that starts as Normal.
+		/// Holds a window state that starts as Normal and a window size that starts as empty.
 		/// </summary>
 		public class FormInfo
 		{
+			/// <summary>Specifies the window size; empty keeps the designed size.</summary>
+			public Size Size
+			{
+				get
+				{
+					return size;
+				}
+				set
+				{
+					size = value;
+				}
+			}
+			private Size size = Size.Empty;
+
 			///  <summary> Specifies the window state.</summary>
 			public FormWindowState WindowState 
 			{
